The Taxable flag of a sale item is barely covered by the sale item tests. Only one click on one check box is checked. Nothing shows that unticking takes the row back out of the taxable total, or that ticking a second row adds to it. getItems is never checked for reading the flag back, and the round trip through clear and setItems compares every field except Taxable. Choosing a stored taxable item is checked only in the cell. Tax is charged from these flags, so a lost or stale flag would go unnoticed. The tests should pin the flag down from start to finish.

The taxable total is the one number on an order that tax is charged from, and these tests cover it less than any other field. Today the flag is touched in three places, and each stops short.

The ticking test loads two untaxed rows through setItems: Plow, 2 at 30, and Rake, 1 at 5. It then calls ClickCell once on row 0's check box and asserts that totals.Last() is 65 and 60. That shows one transition, from unticked to ticked, on the current cell. The reverse is never tried. An implementation that adds a row to the taxable total on every tick event, without reading the cell's new value, would pass, and so would one that never takes a row back out. A second row is never ticked either, so nothing shows that the taxable total is a sum over rows rather than the value of the row just clicked.

The first test does a round trip. It reads items with getItems(false), calls clear and setItems(items), and reads again. It compares the two reads as one string per row of Description, Quantity and Price. Taxable is not part of that string. If setItems dropped every flag, or getItems always reported false, the comparison would still hold.

The custom fields test selects Tractor 5000 from the suggestion list, and that item is stored with Taxable true. The test asserts that cell 3 of row 0 of the grid holds true and that both totals are 2469. It also reads item = table.getItems(false)[0], but it checks only that item's CustomFields. item.Taxable is never asserted, and neither is the description, quantity or price that getItems gives back for a chosen item.

My plan is to sharpen these three places and add one test where the flag starts mixed. I will not add a new mechanism for driving the grid. ClickCell already delivers mouse down, up and click to the grid's own handlers, so the grid's hit testing decides which check box toggles. I will use that.

To read the flags I will add a small helper to the helpers region, TaxableFlags(OrderTable), which returns getItems(false) projected to a bool array in row order. Two tests need that read, and writing the Select every time would clutter them. Going through getItems, rather than the cells' Value, is deliberate. getItems is what the rest of the program uses to save an order, so it is the read that matters. The cell values are checked separately where they matter.

The ticking test will click three times, in the order row 0, row 1, row 0. After each click it records totals.Last() and TaxableFlags into lists. The expected pairs then follow from the two rows. After the first click taxable is 2 * 30 = 60, the same as the current assertion, so that check stays exactly as strict. After ticking row 1 as well it is 60 + 1 * 5 = 65. After unticking row 0 only row 1's 5 is left. The sale total stays 65 throughout, because Taxable does not enter it. The flags go true,false, then true,true, then false,true. The test name and its comments change to say ticking and unticking, and the comment about there being no EndEdit still holds, because none of the clicks ends an edit explicitly.

There is one edge in that sequence. The second click lands on row 1 while row 0's check box may still be the cell being edited, and the third click goes back to a cell that is no longer current. In WinForms a click on a check box cell's content toggles it whether or not the cell is current, and moving the current cell commits the old edit. So each click should produce exactly one toggle. The grid's own dirty-state handling probably commits the tick at once, since the current test already relies on the total changing before the cell is left. Recording after every click, instead of only at the end, means a click that raises no totals event shows up as a repeated pair, not as a hidden pass.

In the first test I will add Taxable to the compared string. Row 0 then reads Widget32.5False on both sides. I will also assert that items[0] and items[2], the two typed rows, read back untaxed. That agrees with the existing check that the taxable total is 0. I leave the inserted blank row's flag out of that check, because its value comes from the database's blank item, which the test does not set. It still takes part in the round-trip comparison, where it only has to match itself.

In the custom fields test I will assert the other fields that getItems returns for the chosen row. The description is Tractor 5000, the quantity is the typed 2, the price is 1234.5 as filled in, and Taxable is true. These follow directly from the stored item and the typing the test already does. They tie the cell-level check of true to what a save would actually store.

The new test, placed at the end of the class, loads three rows with mixed flags: Seed, 4 at 12.5, taxable; Labor, 3 at 40, not taxable; Twine, 2 at 8, taxable. The sale total is 50 + 120 + 16 = 186, and the taxable total is 50 + 16 = 66. The test captures the three mTaxableColumn cell values as objects. It expects true, false, true, matching how the custom fields test already sees a ticked cell as the boolean true. It then reads the items and the flags, records the latest totals, calls clear and setItems with the same list, and reads the flags again. Both reads should give true, false, true. The totals after reloading should again be 186 and 66, which shows that setItems feeds the flags into the taxable sum and does not just display them.

In that test I deliberately do not assert how many times the totals event fires. The first test counts exactly two 27.5 pairs. That count depends on which of its steps raise the event, and I do not want the new test to depend on how often setItems or clear raise it. Comparing the latest pair before and after the reload is enough to show the sums.

Nothing outside this test class changes. The helper uses only getItems, Select and ToArray, all of which the file already uses, so no import is needed. Every existing assertion stays at least as strict as it is now.

@@ -104,6 +104,12 @@
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
             Application.DoEvents();
+        }
+
+        // The Taxable flag of each row as getItems(false) reads it back, in row order.
+        private static bool[] TaxableFlags(OrderTable table)
+        {
+            return table.getItems(false).Select(i => i.Taxable).ToArray();
         }
         #endregion
 
@@ -162,16 +168,21 @@
             Assert.Equal(new[] { 27.5m, 0m }, totals.Last());
             // clear, then setItems, raises the totals again
             Assert.Equal(2, totals.Count(t => t[0] == 27.5m));
-            // Each row is compared as one string of description, quantity and price; for example,
-            // row 0 gives Widget32.5.
-            Assert.Equal(items.Select(i => i.Description + i.Quantity + i.Price), reloaded.Select(i => i.Description + i.Quantity + i.Price));
+            // No typed row was ticked, so both read back untaxed.
+            Assert.Equal(new[] { false, false }, new[] { items[0].Taxable, items[2].Taxable });
+            // Each row is compared as one string of description, quantity, price and taxable; for
+            // example, row 0 gives Widget32.5False.
+            Assert.Equal(items.Select(i => i.Description + i.Quantity + i.Price + i.Taxable), reloaded.Select(i => i.Description + i.Quantity + i.Price + i.Taxable));
             Assert.Equal(blankId, reloaded[1].Id);
         }
 
         [Fact]
-        public void TickingTaxableChangesTheTotalsBeforeTheCellIsLeft()
+        public void TickingAndUntickingTaxableChangesTheTotalsBeforeTheCellIsLeft()
         {
             List<decimal[]> totals = new List<decimal[]>();
+            // The latest totals pair and the Taxable flags read back, kept after each click.
+            List<decimal[]> afterClick = new List<decimal[]>();
+            List<bool[]> flags = new List<bool[]>();
             Gui.Run(() =>
             {
                 OrderTable table = new OrderTable();
@@ -181,13 +192,25 @@
                 // total is 0.
                 table.setItems(new List<SalesItemInfo> { new SalesItemInfo { Description = "Plow", Quantity = 2, Price = 30, Taxable = false },
                     new SalesItemInfo { Description = "Rake", Quantity = 1, Price = 5, Taxable = false } });
-                // Only a mouse click on the check box, with no EndEdit and no change of cell. The
-                // last totals therefore show that ticking row 0 took effect while the cell is
-                // still current: taxable becomes 2 * 30 = 60.
-                ClickCell(table.Table, "mTaxableColumn", 0);
-            });
-
-            Assert.Equal(new[] { 65m, 60m }, totals.Last());
+                // Only mouse clicks on the check boxes, with no EndEdit. Row 0 is ticked, then
+                // row 1, then row 0 again, and each click must take effect while its cell is
+                // still current.
+                foreach (int row in new[] { 0, 1, 0 })
+                {
+                    ClickCell(table.Table, "mTaxableColumn", row);
+                    afterClick.Add(totals.Last());
+                    flags.Add(TaxableFlags(table));
+                }
+            });
+
+            // Ticking row 0 makes taxable 2 * 30 = 60; ticking row 1 as well adds 1 * 5 to give
+            // 65; unticking row 0 leaves only row 1's 5. The sale total stays 65 throughout.
+            Assert.Equal(new[] { 65m, 60m }, afterClick[0]);
+            Assert.Equal(new[] { 65m, 65m }, afterClick[1]);
+            Assert.Equal(new[] { 65m, 5m }, afterClick[2]);
+            Assert.Equal(new[] { true, false }, flags[0]);
+            Assert.Equal(new[] { true, true }, flags[1]);
+            Assert.Equal(new[] { false, true }, flags[2]);
         }
 
         [Fact]
@@ -257,6 +280,12 @@
             // Choosing the item filled in price 1234.5 and ticked taxable, so both totals are 2 *
             // 1234.5 = 2469.
             Assert.Equal(new[] { 2469m, 2469m }, totals.Last());
+            // getItems reads the chosen item back with its description, the typed quantity, the
+            // filled price and the taxable tick.
+            Assert.Equal("Tractor 5000", item.Description);
+            Assert.Equal(2, item.Quantity);
+            Assert.Equal(1234.5m, item.Price);
+            Assert.True(item.Taxable);
             Assert.Equal("Red", item.CustomFields[color.FieldInfo.ID]);
             Assert.Equal(true, item.CustomFields[used.FieldInfo.ID]);
             Assert.False(item.CustomFields.ContainsKey(hours.FieldInfo.ID));
@@ -398,5 +427,41 @@
             Assert.Equal(id, chosen);
             Assert.Equal("Acme Farms", text);
         }
+
+        [Fact]
+        public void TaxableFlagsSetOnItemsShowInTheGridAndSurviveClearAndReload()
+        {
+            List<decimal[]> totals = new List<decimal[]>();
+            List<object> shown = null;
+            bool[] first = null, reloaded = null;
+            decimal[] firstTotals = null;
+            Gui.Run(() =>
+            {
+                OrderTable table = new OrderTable();
+                Host(table);
+                table.TotalsChangedEvent = (source, sale, taxable) => totals.Add(new[] { sale, taxable });
+                // Rows 0 and 2 are taxable and row 1 is not: the sale total is 4 * 12.5 + 3 * 40
+                // + 2 * 8 = 186 and the taxable total is 50 + 16 = 66.
+                table.setItems(new List<SalesItemInfo> { new SalesItemInfo { Description = "Seed", Quantity = 4, Price = 12.5m, Taxable = true },
+                    new SalesItemInfo { Description = "Labor", Quantity = 3, Price = 40, Taxable = false },
+                    new SalesItemInfo { Description = "Twine", Quantity = 2, Price = 8, Taxable = true } });
+                shown = Enumerable.Range(0, 3).Select(r => table.Table["mTaxableColumn", r].Value).ToList();
+                List<SalesItemInfo> items = table.getItems(false);
+                first = items.Select(i => i.Taxable).ToArray();
+                firstTotals = totals.Last();
+
+                // clear followed by setItems with the rows read back must give the same flags and
+                // the same totals.
+                table.clear();
+                table.setItems(items);
+                reloaded = TaxableFlags(table);
+            });
+
+            Assert.Equal(new object[] { true, false, true }, shown);
+            Assert.Equal(new[] { true, false, true }, first);
+            Assert.Equal(new[] { 186m, 66m }, firstTotals);
+            Assert.Equal(new[] { true, false, true }, reloaded);
+            Assert.Equal(new[] { 186m, 66m }, totals.Last());
+        }
     }
 }
